The progress view drifts away from the report engine it describes. A view created while reports are already running shows nothing until the engine next reports a change. Adding or removing jobs leaves the old count on screen, an emptied job list leaves the last text standing, and several jobs that have all ended read as position 0. The view should match the engine's jobs and current clip as soon as it appears and whenever the job list changes, be blank without jobs, never show position zero, and stop listening once it leaves the screen.

The view learns about the engine in one way only: the constructor attaches IReportEngine_PropertyChanged to the engine's PropertyChanged event, and the handler reacts to three names, Progress, State and CurrentClip. Everything shown is therefore a by-product of the last event that happened to arrive. Nothing reads the engine when the view first appears, and nothing reacts to the job list itself, although SetProgressDescription takes both its wording and its numbers from that list.

This gives four visible gaps. A view built in the middle of a run has no text and no clip name until the next event. A job added during a run is not counted until Progress or State moves. An empty list matches neither the Count == 1 branch nor the Count > 1 branch, so the previous sentence stays. And the position is wrong when no job is active any more.

The last one is plain arithmetic. The position is IndexOf applied to the result of FirstOrDefault, plus 1. FirstOrDefault looks for a job in PROCESSING_MEDIA, PDF_CREATION or NEW. When three jobs have all ended, it finds none and returns null, IndexOf gives -1, and the format receives 0 and 3. The user is told about job 0 of 3, at exactly the moment the run is complete.

With the new lines the same three jobs produce 3 and 3. GetCurrentJobPosition keeps the same search and the same three statuses, but treats a negative index as every job having had its turn and returns the count. If the second of three jobs is still processing, the index is 1 and the position is 2, both now and afterwards, so the ordinary case does not move.

A second example is the count. Say two jobs are listed, the second is processing, and a third is queued. Today the text keeps the arguments 2 and 2 until the engine raises Progress or State again, and only then becomes 2 and 3. During a slow step that can be a noticeable wait. With the list followed directly, the text is rebuilt when the third job arrives, with 2 and 3 at once.

To follow the list I use INotifyCollectionChanged from the standard library. I do not know the declared type of JobList from this code, only that it offers Count, IndexOf and enumeration. So FollowJobList takes an object and uses a safe cast. If the list raises change events, which is probable for a list that feeds a WPF view but still has to be checked, the view hears them. If it does not, the cast yields null and the text is refreshed by Progress and State as it is now.

The engine might also hand out a different list object. The handler gets a branch for the JobList property name that moves the subscription to the new list and rebuilds the text. Whether the engine raises that name also needs checking, but the branch is harmless if it never does, because each rebuild reads the list afresh from the engine. FollowJobList always detaches from the previous list first, so the view never listens to two lists at once.

Reading the engine in the constructor would close the first gap, but I prefer to tie the whole connection to Loaded and Unloaded. The engine is reached through a singleton, so a subscription made in the constructor and never released keeps every view alive and working for as long as the engine lives. Adding a second subscription, to the job list, would make that worse. Listening only while the view is loaded settles both, provided the view catches up on each load, which it does by rebuilding the description and the clip name.

Loaded has a known trap: WPF can raise it more than once, for instance when a view is moved in the tree, and not always with an Unloaded in between. The handler therefore detaches before it attaches. Removing a handler that is not attached does nothing, so this is safe on the first load and prevents a doubled subscription later, without a separate flag to keep in step.

For an empty list I set ProgressDescription to null, not to some new text. The backing value is null before anything has been described, so the view goes back to how it starts, and no new localized string is needed. The existing comment says that the last description stays on screen in that case, so it has to go along with the behaviour. Clearing the jobs after opening a report then probably leaves a blank line instead of a finished run's sentence, provided the list reports its changes.

One consequence deserves to be stated. Because the text now describes whatever jobs the engine holds, a job that waits before the engine has started also gets a description, with whatever Progress value the engine has at that time. I think that is right for a view that is meant to mirror the engine, and it is what the wording already yields on any State change. If the surrounding layout shows the view only during a run, nobody will notice the difference.

The clip name needs the same catch-up on load, so its two assignments move into SetCurrentClip, shared by the handler and the load. At present the engine's CurrentClip is read twice, once for the file name and once for the full path. If the engine moves on between the two reads, the name shown and the path kept for revealing the file belong to different clips. Reading it once into a local removes that mismatch. A path ending in clip01.mov still shows clip01.mov.

In SetProgressDescription the PDF check appears twice, once per wording, differing only in the progress format. I fold it into GetActivityDescription, which takes the format as its argument, so the single and multiple cases stay visibly parallel. The localized resources and the order of the format arguments remain as they are: position, count, activity. Events that arrive on a worker thread probably are possible today too. The new paths set only the same two string properties, so they bring no new kind of cross-thread access to controls.

Tests should pin down the arguments, preferably against a fake engine with an observable list. Three ended jobs give 3 of 3, a processing second job gives 2 of 3, and adding a job changes the count without a Progress event. Emptying the list gives a null description. Loading a view during a run fills both strings immediately, and loading twice followed by one unload leaves no handler on the engine or on the list. A reload after changes made in the meantime should show the present state, not the one from before the unload.

@@ -1,8 +1,9 @@
 /*
  * Shows how report generation is going by listening to the shared report engine and turning its
  * changes into two bindable strings: a localized progress description and the file name of the
- * clip being processed. Progress and State changes rebuild the description from the engine's job
- * list, whose size picks single-job wording or a "position of count" wording. CurrentClip changes
+ * clip being processed. It listens only while loaded and catches up with the engine on each load.
+ * Progress, State and job list changes rebuild the description from the engine's job list, whose
+ * size picks no text, single-job wording or a "position of count" wording. CurrentClip changes
  * update the shown name and keep the full path so a click can reveal that file. The click handlers
  * hand off to the engine (open the last report or PDF, clear nodes, cancel) or open an upgrade
  * page in the browser.
@@ -15,6 +16,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Browser;
 using FenleNex.Win.SharedDependencies.Utilities.Collection;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,19 +41,74 @@
         private string m_CurrentClipPath;
         private string m_CurrentClip;
 
+        /// <summary>
+        /// Job list whose changes are listened to, or null while none is followed.
+        /// </summary>
+        private INotifyCollectionChanged m_FollowedJobList;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ProgressView()
         {
             InitializeComponent();
 
-            // Subscribes to the engine singleton so the description and clip name follow it from
-            // construction on.
+            // The engine singleton outlives this view, so it is listened to only while the view
+            // is loaded.
+            Loaded += ProgressView_Loaded;
+            Unloaded += ProgressView_Unloaded;
+        }
+
+        private void ProgressView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice without an Unloaded in between; detaching first keeps the
+            // subscription single.
+            ReportEngineProvider.Instance.IReportEngine.PropertyChanged -= IReportEngine_PropertyChanged;
             ReportEngineProvider.Instance.IReportEngine.PropertyChanged += IReportEngine_PropertyChanged;
+            FollowJobList(ReportEngineProvider.Instance.IReportEngine.JobList);
+
+            // Catches up with whatever the engine did while nobody was listening.
+            SetProgressDescription();
+            SetCurrentClip();
+        }
+
+        private void ProgressView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReportEngineProvider.Instance.IReportEngine.PropertyChanged -= IReportEngine_PropertyChanged;
+            FollowJobList(null);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given list. Null, or a list that does not report
+        /// its changes, only ends the previous subscription.
+        /// </summary>
+        private void FollowJobList(object jobList)
+        {
+            if (m_FollowedJobList != null)
+            {
+                m_FollowedJobList.CollectionChanged -= JobList_CollectionChanged;
+            }
+
+            m_FollowedJobList = jobList as INotifyCollectionChanged;
+
+            if (m_FollowedJobList != null)
+            {
+                m_FollowedJobList.CollectionChanged += JobList_CollectionChanged;
+            }
+        }
+
+        private void JobList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetProgressDescription();
         }
 
         private void IReportEngine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("JobList"))
+            {
+                FollowJobList(ReportEngineProvider.Instance.IReportEngine.JobList);
+                SetProgressDescription();
+            }
+
             // Both Progress and State feed the text, so a change to either rebuilds it.
             if (e.PropertyName.Equals("Progress") || e.PropertyName.Equals("State"))
             {
@@ -60,44 +117,59 @@
 
             if (e.PropertyName.Equals("CurrentClip"))
             {
-                // Only the file name is shown; for example a clip path ending in a folder and
-                // "clip01.mov" shows "clip01.mov".
-                CurrentClip = Path.GetFileName(ReportEngineProvider.Instance.IReportEngine.CurrentClip);
-                m_CurrentClipPath = ReportEngineProvider.Instance.IReportEngine.CurrentClip;
+                SetCurrentClip();
             }
         }
 
         private void SetProgressDescription()
         {
-            // A single job gets the plain wording, and the PDF creation state replaces the
-            // percentage text. With an empty job list neither branch runs and the last description
-            // stays on screen.
-            if (ReportEngineProvider.Instance.IReportEngine.JobList.Count == 1)
-            {
-                ProgressDescription = ReportEngineProvider.Instance.IReportEngine.State == ProcessingState.PDF_CREATION
-                    ? Localization.Zalderen.ReportPDFCreation
-                    : String.Format(Localization.Zalderen.SingleReportProgress, 
-                        ReportEngineProvider.Instance.IReportEngine.Progress);
-            }
-            else if (ReportEngineProvider.Instance.IReportEngine.JobList.Count > 1)
-            {
-                // Position is the first job still processing, making its PDF or waiting, counted
-                // from one: for jobs Done, Processing, Waiting it reads 2 of 3.
+            var jobs = ReportEngineProvider.Instance.IReportEngine.JobList;
+
+            // Without jobs there is nothing to describe; a single job gets the plain wording.
+            if (jobs.Count == 0)
+            {
+                ProgressDescription = null;
+            }
+            else if (jobs.Count == 1)
+            {
+                ProgressDescription = GetActivityDescription(Localization.Zalderen.SingleReportProgress);
+            }
+            else
+            {
                 ProgressDescription =
                     String.Format
                     (
                         Localization.Zalderen.MultipleReportsProgress,
-                        ReportEngineProvider.Instance.IReportEngine.JobList.IndexOf(
-                            ReportEngineProvider.Instance.IReportEngine.JobList.FirstOrDefault(job => 
-                                job.Status.In(JobStatus.PROCESSING_MEDIA, JobStatus.PDF_CREATION, JobStatus.NEW))) + 
-                        1,
-                        ReportEngineProvider.Instance.IReportEngine.JobList.Count,
-                        ReportEngineProvider.Instance.IReportEngine.State == ProcessingState.PDF_CREATION
-                            ? Localization.Zalderen.ReportPDFCreation
-                            : String.Format(Localization.Zalderen.ReportProgress, 
-                                ReportEngineProvider.Instance.IReportEngine.Progress)
+                        GetCurrentJobPosition(),
+                        jobs.Count,
+                        GetActivityDescription(Localization.Zalderen.ReportProgress)
                     );
             }
+        }
+
+        /// <summary>
+        /// The PDF creation state replaces the percentage text; otherwise the given format is
+        /// filled with the engine's progress.
+        /// </summary>
+        private static string GetActivityDescription(string progressFormat)
+        {
+            return ReportEngineProvider.Instance.IReportEngine.State == ProcessingState.PDF_CREATION
+                ? Localization.Zalderen.ReportPDFCreation
+                : String.Format(progressFormat, ReportEngineProvider.Instance.IReportEngine.Progress);
+        }
+
+        /// <summary>
+        /// Position of the first job still processing, making its PDF or waiting, counted from
+        /// one: for jobs Done, Processing, Waiting it is 2. Once every job has ended it is the
+        /// position of the last one.
+        /// </summary>
+        private static int GetCurrentJobPosition()
+        {
+            var jobs = ReportEngineProvider.Instance.IReportEngine.JobList;
+            int index = jobs.IndexOf(jobs.FirstOrDefault(job =>
+                job.Status.In(JobStatus.PROCESSING_MEDIA, JobStatus.PDF_CREATION, JobStatus.NEW)));
+
+            return index < 0 ? jobs.Count : index + 1;
         }
 
         public string ProgressDescription
@@ -113,6 +185,17 @@
                     NotifyPropertyChanged("ProgressDescription");
                 }
             }
+        }
+
+        private void SetCurrentClip()
+        {
+            // Read once, so that the shown name and the kept path always belong to the same clip.
+            string clipPath = ReportEngineProvider.Instance.IReportEngine.CurrentClip;
+
+            // Only the file name is shown; for example a clip path ending in a folder and
+            // "clip01.mov" shows "clip01.mov".
+            m_CurrentClipPath = clipPath;
+            CurrentClip = Path.GetFileName(clipPath);
         }
 
         public string CurrentClip
